The static camera snapshot can only capture two things: the tagged cameras on the world map, or the main camera everywhere else. A scene that layers several cameras therefore gets an incomplete still. Whoever places the component should be able to choose, per component, between today's behaviour (the default), all cameras with a given tag, or every camera drawing to the screen. Layers must stack by true depth, including fractional differences. A camera that renders to its own texture must keep that target afterwards. If no camera qualifies, the effect should not be applied at all.

The choice of cameras is tied to a scene name. RenderImage compares Application.loadedLevelName with "LevelWorldMap": if it matches, it gathers everything tagged WorldMapCamera, and otherwise the list holds exactly one entry, Camera.main. A scene that draws its world with one camera and effects or an interface with another has no way to get both into the still, short of carrying the world map's name. The only knob is maxDepth, and that can only take cameras away from a list that is already too short.

I want the choice to sit on the component, next to maxDepth, because the right answer depends on how a scene is built. An enum with three values covers it: SceneDefault for the present rule, Tagged for a tag typed into the inspector, and AllOnScreen for everything the player sees. SceneDefault is both the first member and the initial value, so a component already saved in a scene or prefab keeps picking the same cameras without anyone touching it.

The alternative that the code itself suggests is another scene name in the condition, with another tag beside it. That works once and then has to be repeated for each layered scene, and it still applies to every effect in that scene alike. A virtual method returning the cameras is another option, but the concrete effects inherit through BaseBlurStaticCameraEffect, so each scene with unusual needs would probably want its own subclass just to name some cameras. Inspector data is the lighter tool here.

The tagged case and the world map case are the same work with a different tag, so they can share a branch. The tag is captureTag when the source is Tagged and "WorldMapCamera" otherwise. Testing the source as well as the scene name means Tagged also wins on the world map, which is what somebody who picks it expects. The initial captureTag is "MainCamera", a tag Unity always defines, so switching the source without typing a tag doesn't run into an undefined one.

For AllOnScreen, Camera.allCameras gives the enabled cameras of the scene. Some of those may feed a minimap or a mirror through a targetTexture, and they never appear on screen, so drawing them into the snapshot would paint a full-screen layer the player never sees. I drop any camera whose targetTexture is set before going further. I don't apply that rule to Tagged, because a tag is an explicit request for that camera.

That explicit request exposes a flaw in the loop. It sets cam.targetTexture to the snapshot, renders, and then sets it to null. For a camera that draws to the screen, null is the right value to go back to. For one that had its own texture, null means it starts drawing over the screen after the first capture. Remembering the previous target and putting it back handles both: a screen camera still ends with null, and a tagged camera with its own texture ends with that texture.

Ordering matters more once several cameras are common. The comparator returns (int)(x.depth - y.depth), and the cast throws away the fraction. Take a background at depth 0 and an overlay at depth 0.5: the difference is 0.5, the cast gives 0, and the sort treats them as equal, so either may be drawn last and the background can cover the overlay. With x.depth.CompareTo(y.depth) the overlay compares as greater, and it always draws second. The cast is also inconsistent across three cameras: with depths 0, 0.6 and 1.2, each neighbouring pair counts as equal while the outer pair does not, which is no sound basis for a sort. Cameras at whole-number depths compare the same way as they do today.

The maxDepth rule itself stays as it is. A camera qualifies if it is enabled and its depth is at most maxDepth, so with maxDepth 5 and cameras at depths 0, 5 and 10, the first two are drawn and the third is left out, both now and afterwards. What changes is when the test runs. I apply it to the whole list before sorting, so the code knows how many cameras remain before it allocates anything.

Knowing that count answers the empty case. Today, if every tagged camera is disabled or too deep, the loop draws nothing and the texture goes on to ApplyEffect with no picture in it. If the scene has no main camera, the list holds a null and cam.enabled throws, after the render texture has already been created. A mistyped tag or a low maxDepth would make these cases easier to reach. Treating null as not qualifying and ending the coroutine when the list is empty gives one quiet outcome for all of them: no snapshot and no effect.

Subclasses can notice that, since ApplyEffect is no longer guaranteed to follow a capture that began. The header says a capture also starts on regaining focus after ClearTexture, so in that situation the old result is gone and nothing replaces it. I think a clear view is better than a blurred blank, but it belongs in the contract, so I document it on ApplyEffect. The blur subclasses override ReadyToCapture and ApplyEffect and call RenderTextureToTexture2D; none of those signatures needs to change.

Creating the render texture only after the list is settled has another benefit. GameObject.FindGameObjectsWithTag throws when the tag is not defined in the project, and with a free-text field that can now happen through a typo. I leave that exception alone because it names the mistake, but at that point no texture exists yet, so nothing is left behind. The size still comes from Screen.width and Screen.height in the same step after the end-of-frame wait.

A test should pin down a few outcomes with a small subclass that counts ApplyEffect calls and keeps a copy of the picture. Under SceneDefault outside the world map, only the main camera contributes. Under AllOnScreen, cameras at 0 and 0.5 with different background colours should leave the colour of the one at 0.5, whichever is created first, and a camera with its own target should not show up. Under Tagged, a camera with its own target should still have it after the capture. Finally, a maxDepth below every camera should leave the call count at zero.

@@ -3,7 +3,8 @@
  * component is enabled, or when the application regains focus after ClearTexture, a coroutine
  * waits for the end of the frame and renders the chosen cameras into one offscreen texture. It
  * then passes that texture to ApplyEffect and destroys it. Subclasses decide when capture is
- * ready, what the effect does, and how the old result is cleared.
+ * ready, what the effect does, and how the old result is cleared. The inspector picks which
+ * cameras are captured, and no effect is applied when none of them qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 
 public abstract class BaseStaticCameraEffects : MonoBehaviour
 {
+	public enum CaptureSource
+	{
+		// WorldMapCamera cameras on the world map, Camera.main in every other scene.
+		SceneDefault,
+		// Every camera tagged with captureTag.
+		Tagged,
+		// Every enabled camera that draws to the screen.
+		AllOnScreen
+	}
+
 	public float maxDepth = float.MaxValue;
+	public CaptureSource captureSource = CaptureSource.SceneDefault;
+	// Only used when captureSource is Tagged.
+	public string captureTag = "MainCamera";
 
 
 	protected abstract bool ReadyToCapture ();
 	
+	/// <summary>
+	/// Receives the finished snapshot. It is not called when no camera qualifies for the capture.
+	/// </summary>
 	protected abstract void ApplyEffect(Texture source);
 	
 	protected abstract void ClearTexture();
@@ -44,19 +61,24 @@
 		// finished rendering.
 		yield return new WaitForEndOfFrame();
 
-		RenderTexture textureRender = new RenderTexture(Screen.width, Screen.height, 24);
-		RenderTexture.active = textureRender;
-
-
 		List<Camera> cameraList;
 
-		// On the world map every camera tagged WorldMapCamera is captured. In other scenes only
-		// Camera.main is captured.
-		if(Application.loadedLevelName == "LevelWorldMap")
+		// By default every camera tagged WorldMapCamera is captured on the world map, and only
+		// Camera.main in other scenes.
+		if(captureSource == CaptureSource.AllOnScreen)
+		{
+			// A camera that draws into its own texture never reaches the screen.
+			cameraList = new List<Camera>(Camera.allCameras);
+			cameraList.RemoveAll(delegate(Camera x) {
+				return x.targetTexture != null;
+			});
+		}
+		else if(captureSource == CaptureSource.Tagged || Application.loadedLevelName == "LevelWorldMap")
 		{
 			cameraList = new List<Camera>();
 
-			GameObject[] cameraObjs = GameObject.FindGameObjectsWithTag("WorldMapCamera");
+			string wantedTag = captureSource == CaptureSource.Tagged ? captureTag : "WorldMapCamera";
+			GameObject[] cameraObjs = GameObject.FindGameObjectsWithTag(wantedTag);
 
 			foreach(GameObject camera in cameraObjs)
 			{
@@ -68,23 +90,31 @@
 			cameraList = new List<Camera>{Camera.main};
 		}
 
-		// Lower depths render first, so later cameras draw over them. The int cast truncates
-		// differences, so depths 0.5 and 0 compare as equal.
+		cameraList.RemoveAll(delegate(Camera x) {
+			return !CanCapture(x);
+		});
+
+		if(cameraList.Count == 0)
+		{
+			yield break;
+		}
+
+		// Lower depths render first, so later cameras draw over them.
 		cameraList.Sort(delegate(Camera x, Camera y) {
-			return (int)(x.depth - y.depth);
+			return x.depth.CompareTo(y.depth);
 		});
 
 
+		RenderTexture textureRender = new RenderTexture(Screen.width, Screen.height, 24);
+		RenderTexture.active = textureRender;
+
 		foreach(Camera cam in cameraList)
 		{
-			// Disabled cameras are skipped, and so is any camera deeper than maxDepth. For
-			// example, with maxDepth 5 a camera at depth 10 is left out.
-			if(cam.enabled && cam.depth <= maxDepth)
-			{
-				cam.targetTexture = textureRender;
-				cam.Render();
-				cam.targetTexture = null;
-			}
+			// A camera that normally draws into its own texture gets that target back.
+			RenderTexture previousTarget = cam.targetTexture;
+			cam.targetTexture = textureRender;
+			cam.Render();
+			cam.targetTexture = previousTarget;
 		}
 
 		RenderTexture.active = null;
@@ -98,6 +128,16 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Disabled cameras are skipped, and so is any camera deeper than maxDepth. For example, with
+	/// maxDepth 5 a camera at depth 10 is left out. The camera is null when the scene has no main
+	/// camera or a tagged object has no Camera component.
+	/// </summary>
+	private bool CanCapture(Camera cam) {
+		return cam != null && cam.enabled && cam.depth <= maxDepth;
+	}
 
 
 	/// <summary>
